When the server sends a dice status with a bad entry, updating the dice game fails with only the generic "input string was not in a correct format" error. Nothing says which entry failed or what the whole status was, so the bad server data cannot be traced from the error.

`Update` splits `dicestatus` with `MakeList`, keeps the first five entries and runs `int.Parse` on each before casting to `DiceType`. If an entry is not numeric, the `FormatException` from `int.Parse` carries only the framework's generic message. The offending text, its position and the raw status string are all lost. Since `Response` feeds this method straight from the "dicestatus" key, the error is the only clue to what the server sent, and right now it gives none.

The file has no logging call of its own, and I don't want to guess at the `GameElement` logging API. So the better way is to make the exception describe itself. A small private static helper parses one entry with `int.TryParse`. On failure it throws a `FormatException` that names the entry's index, the entry text and the full `dicestatus`. The exception type stays `FormatException`, so anything that catches it today still does. The projection switches to the indexed `Select` overload to supply the position. `Take(5)` still comes first, so entries past the fifth are still never parsed. The doc comment, which says `int.Parse` throws, has to be reworded to match.

There are two edge cases. `int.Parse` throws `ArgumentNullException` for a null entry and `OverflowException` for a number outside the int range. `TryParse` returns false for both, so they now surface as the same descriptive `FormatException`. I accept that, because all three mean the same thing: the server sent an entry that is not a valid dice number. Numeric values that are not defined `DiceType` members are still cast as before. Rejecting them would change behaviour beyond diagnostics. A test should pin two things: a status of five valid numbers still yields the same five dice in order, and a non-numeric third entry raises `FormatException` whose message contains index 2, the entry and the whole status.

Example: take a status whose entries are 1, 3, x, 2, 5. Today that throws "Input string was not in a correct format." With the new lines it throws "Dice entry 2 'x' in dicestatus '…' is not a valid integer dice type.", quoting the raw string. A status with entries 1, 2, 3, 4, 5, 6 gives five dice both before and after.

@@ -87,13 +87,23 @@
     }
 
     /// <summary>
-    /// Only the first five entries are kept, and each is parsed as an integer dice type; a
-    /// non-numeric entry makes int.Parse throw.
+    /// Only the first five entries are kept, and each is parsed as an integer dice type; an
+    /// entry that is not a valid integer throws a FormatException naming the entry, its position
+    /// and the whole status string.
     /// </summary>
     public void Update(string dicestatus) {
         CurrentDice = dicestatus.MakeList().Take(5)
-            .Select(d => (DiceType)int.Parse(d))
+            .Select((d, i) => ParseDice(d, i, dicestatus))
             .ToList();
+    }
+
+    private static DiceType ParseDice(string entry, int index, string dicestatus) {
+        if (int.TryParse(entry, out var value)) {
+            return (DiceType)value;
+        }
+
+        throw new FormatException(
+            $"Dice entry {index} '{entry}' in dicestatus '{dicestatus}' is not a valid integer dice type.");
     }
 
     public Response RollDice(DiceGameType rollDiceType, DiceType[] dices)
